Resolving an open generic registration against a closed request only works when the implementation's type parameters line up one-for-one, in the same order, with the requested type's arguments. If an implementation reorders them, for example Swap<A, B> implementing IMap<B, A>, it is closed over the wrong arguments. If it fixes one of them, for example IntKeyed<V> implementing IMap<int, V>, closing it fails outright. The container should work out the implementation's arguments from how it actually implements or derives from the requested type. Cases that already work, or that fail today, should behave as they do now.

GetGenericImplementationType takes an open generic type to construct and a closed requested type. It checks that the request is generic and has arguments. Then it passes requestedType.GetGenericArguments() straight into typeToConstruct.MakeGenericType and caches the result under a key built from both FullNames. The comment above that call says plainly that arguments are taken in order and that MakeGenericType throws if the counts differ. This assumes the implementation's type parameters are a positional copy of the requested type's arguments. That holds for Repo<T> : IRepo<T>, but not in general.

Two shapes break it. With Swap<A, B> : IMap<B, A>, a request for IMap<int, string> today yields Swap<int, string>. That type implements IMap<string, int>, not the requested service, so whatever the container does with it afterwards is wrong. With IntKeyed<V> : IMap<int, V>, the same request hands two arguments to a type with one parameter, and MakeGenericType throws ArgumentException. Both registrations are legitimate. The implementation's own declaration already says exactly how its parameters relate to the requested type.

My plan is to infer the arguments by unification. typeToConstruct is an open definition, so its base classes and interfaces, as reflection reports them, are written in terms of its own generic parameters. I walk typeToConstruct itself, then its BaseType chain, then GetInterfaces(). I try, in that order, each candidate whose generic type definition equals requestedType's. Then I match that candidate structurally against requestedType. Where the candidate has a generic parameter, I record the actual type at that parameter's GenericParameterPosition. Where it has no generic parameters, the two types must be equal. Where it is itself a constructed generic or an array, I recurse into its arguments or its element type. If the same parameter would be bound to two different types, as with IPair<T, T> against IPair<int, string>, the match fails.

I considered only reordering, which would mean finding the interface and permuting the argument list. That handles Swap but not IntKeyed, nor nested shapes like Wrapper<T> : IHandler<List<T>>. Full structural matching covers all three with one small recursive routine, so it is the better fit.

Compatibility matters most. When no candidate matches, or a match leaves some parameter unbound, I fall back to the current positional arguments. Every case that fails today therefore still fails in MakeGenericType with the same exception. One example is Foo<T, U> : IBar<T>, where U cannot be inferred. Another is IntKeyed<V> requested as IMap<long, string>, where int does not equal long. When typeToConstruct is not a generic type definition at all, I return the positional arguments at once, so MakeGenericType raises the same InvalidOperationException as before. Constraint violations still surface from MakeGenericType as they do now. For the ordinary cases, inference returns exactly what the positional code returned. Repo<> against IRepo<Foo> binds T to Foo and gives Repo<Foo>. Repo<> against Repo<Foo> matches on the type itself and gives the same.

The cache needs no change. The key is still typeToConstruct.FullName plus requestedType.FullName, and inference is deterministic for a given pair, so storing the inferred type under that key stays correct. The null check on requestedType and the resolution exception for non-generic requests stay where they are. Inference only runs after them, with a requestedType already known to be generic and to have arguments.

There are a few edge cases to weigh. Candidate order is the type itself, then its bases, then its interfaces, and the first full binding wins. With Multi<T> : IHandler<T>, IHandler<List<T>> and a request for IHandler<List<int>>, the first interface binds T to List<int>. The resulting Multi<List<int>> does implement the requested service, so an early answer is still a valid one. For arrays I also compare GetArrayRank, so T[] does not match int[,]. Generic parameters of nested types carry positions relative to the full parameter list of the definition, and that list is what GetGenericArguments returns for the open type. Positions therefore index correctly into the bound array.

Two comments become false and must be fixed. One is the in-method comment about arguments always being taken in order. The other is the class header, which says generic lookup closes the type over the requested type's arguments. Both should describe inference with the positional fallback.

Tests should pin down several things. Swap<,> against IMap<int, string> gives Swap<string, int>. IntKeyed<> against IMap<int, string> gives IntKeyed<string>. IntKeyed<> against IMap<long, string> still throws ArgumentException. Repo<> against IRepo<Foo> still gives Repo<Foo>. A base-class route, such as Derived<T> : Base<T> requested as Base<Foo>, gives Derived<Foo>. A second call with the same pair should return the same Type instance from the cache.

@@ -1,7 +1,7 @@
 /*
  * Caches reflection results for the container in two process-wide static dictionaries. Constructor
  * lookup filters and sorts a type's constructors once. Generic lookup closes an open generic type
- * over a requested type's arguments once per pair of types. Later calls return the stored result,
+ * over arguments inferred from a requested type once per pair of types. Later calls return the stored result,
  * and an attribute lets a type choose which constructors are offered.
  */
 using System;
@@ -68,12 +68,79 @@
                 if (requestedType == null || !requestedType.IsGenericType() || !(genericTypeParams = requestedType.GetGenericArguments()).Any())
                     throw new TinyIoCResolutionException(typeToConstruct);
 
-                // Arguments are taken from requestedType in order, so an open Repo<> requested as
-                // IRepo<Foo> becomes Repo<Foo>; MakeGenericType throws if the counts differ.
-                implementationType = typeToConstruct.MakeGenericType(genericTypeParams);
+                // Arguments are inferred by matching requestedType against typeToConstruct itself,
+                // its base classes and its interfaces, so Swap<A, B> : IMap<B, A> requested as
+                // IMap<int, string> becomes Swap<string, int>, and IntKeyed<V> : IMap<int, V>
+                // becomes IntKeyed<string>. When no match binds every parameter, the arguments are
+                // taken from requestedType in order as before; MakeGenericType throws if the
+                // counts differ.
+                implementationType = typeToConstruct.MakeGenericType(InferGenericArguments(typeToConstruct, requestedType, genericTypeParams));
                 _GenericTypes[cacheKey] = implementationType;
             }
             return implementationType;
         }
+
+        private static Type[] InferGenericArguments(Type typeToConstruct, Type requestedType, Type[] requestedArgs)
+        {
+            if (!typeToConstruct.IsGenericTypeDefinition)
+                return requestedArgs;
+
+            var openParams = typeToConstruct.GetGenericArguments();
+            var requestedDefinition = requestedType.GetGenericTypeDefinition();
+
+            foreach (var candidate in GetSelfBaseTypesAndInterfaces(typeToConstruct))
+            {
+                if (!candidate.IsGenericType() || candidate.GetGenericTypeDefinition() != requestedDefinition)
+                    continue;
+
+                var bound = new Type[openParams.Length];
+                if (TryBindGenericArguments(candidate, requestedType, bound) && bound.All(x => x != null))
+                    return bound;
+            }
+
+            // No candidate binds every parameter: keep the positional mapping
+            return requestedArgs;
+        }
+
+        private static IEnumerable<Type> GetSelfBaseTypesAndInterfaces(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+                yield return current;
+
+            foreach (var iface in type.GetInterfaces())
+                yield return iface;
+        }
+
+        private static bool TryBindGenericArguments(Type pattern, Type actual, Type[] bound)
+        {
+            if (pattern.IsGenericParameter)
+            {
+                var position = pattern.GenericParameterPosition;
+                if (bound[position] != null && bound[position] != actual)
+                    return false;
+
+                bound[position] = actual;
+                return true;
+            }
+
+            if (!pattern.ContainsGenericParameters)
+                return pattern == actual;
+
+            if (pattern.IsArray)
+                return actual.IsArray && pattern.GetArrayRank() == actual.GetArrayRank() && TryBindGenericArguments(pattern.GetElementType(), actual.GetElementType(), bound);
+
+            if (!pattern.IsGenericType() || !actual.IsGenericType() || pattern.GetGenericTypeDefinition() != actual.GetGenericTypeDefinition())
+                return false;
+
+            var patternArgs = pattern.GetGenericArguments();
+            var actualArgs = actual.GetGenericArguments();
+            for (int i = 0; i < patternArgs.Length; i++)
+            {
+                if (!TryBindGenericArguments(patternArgs[i], actualArgs[i], bound))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
